When the shared device server cannot be reached, a connection attempt can hang for a long time. This happens when the host does not answer or the TLS handshake stalls. The attempt runs from the GUI's idle loop, so the whole window freezes until the operating system gives up, and then again on every retry. Connecting should wait only a bounded time, by default a few seconds, and then report "Could not connect" as it does today. The limit should be adjustable on the client, and setting it to zero or less should restore the unbounded wait.

Run is called from the window's idle loop. When the client is not connected and more than five seconds have passed since m_lastattempt, Run calls connect() on that same thread. Inside connect(), the constructor new TcpClient(m_host, m_port) resolves the host and connects synchronously. In secure mode, AuthenticateAsClient then does the TLS handshake, also synchronously. Neither call has a time limit. If the host silently drops packets, is switched off behind a router, or accepts TCP but never answers TLS, the call blocks for as long as the operating system's own connect timeout runs, or indefinitely in the handshake case. The GUI cannot repaint or take input during that time. Because m_lastattempt is stamped at the start of connect(), the next attempt comes five seconds after the previous one began, so an unreachable server freezes the window over and over.

What I want is a bounded wait, configurable per client. I will add a ConnectTimeout property in milliseconds, backed by a field that starts at a public constant DefaultConnectTimeout of 3000. Three seconds is long enough for a LAN or a reasonable remote link. It is also shorter than the five-second retry spacing, so a failed attempt finishes well before the next one is due. A value of zero or less means "no limit", which keeps the old behaviour for anyone who needs it. I use a property rather than a new constructor parameter. MainWindow builds the client with the five-argument constructor, and that call has to compile and behave the same. A property leaves it untouched, and the window can set the limit later from configuration if wanted.

For the TCP part, the code itself points the way: TcpClient already offers BeginConnect(host, port, ...), which resolves the name and connects asynchronously. I can wait on its AsyncWaitHandle with WaitOne(m_connecttimeout). If the wait runs out, I throw a TimeoutException with the text "no answer within N ms". The existing catch in connect() calls Close() and prints "Could not connect to host:port " followed by e.Message, so the failure shows up in the text view exactly like today's failures. Close() closes m_client, which abandons the pending connect. If the wait succeeds, EndConnect either completes the connection or rethrows the socket error, such as a refusal. That error reaches the same catch with the same message text the constructor would have produced.

There is one subtlety in how the client is created. The host-and-port constructor tries whatever address family the name resolves to. The parameterless TcpClient on the .NET Framework creates an IPv4-only socket, and that would quietly stop IPv6 hosts from working. So when Socket.OSSupportsIPv6 is true, I create the client with AddressFamily.InterNetworkV6 and set Client.DualMode. That socket reaches both IPv6 addresses and IPv4-mapped addresses. When the operating system has no IPv6, I fall back to the plain constructor, which works because every reachable address is IPv4 anyway. DualMode needs .NET 4.5 or later. The file already asks for SslProtocols.Tls12, which needs the same, so this adds no new requirement. AddressFamily and Socket both live in System.Net.Sockets, which is already imported.

When the limit is disabled, I keep the original new TcpClient(m_host, m_port) call exactly as it is. A caller that sets ConnectTimeout to 0 then gets precisely today's code path, with no dependence on the dual-mode trick.

The handshake needs its own bound, because a server can accept TCP and then say nothing. SslStream reads and writes through the underlying NetworkStream, and that stream honours the socket's ReceiveTimeout and SendTimeout. Before AuthenticateAsClient I set both to m_connecttimeout. A stalled handshake then ends in an IOException, which the catch turns into the usual message. After a successful handshake I set both back to 0, the infinite value they had before. That matters because Run reads whatever Available reports, and SendText writes commands. I do not want those paths to start timing out mid-session, since that would change how an established connection behaves. With ConnectTimeout at 0 or -1, setting the socket timeouts to that value leaves them infinite anyway, which matches the disabled case.

Two worked examples. Take a host that drops all packets, with the default settings. Today connect() blocks the idle loop until the OS-level connect timeout expires, then prints "Could not connect to host:port" followed by the socket error. With the new code, WaitOne returns false after 3000 ms and the view shows "Could not connect to host:port no answer within 3000 ms". The window is frozen for at most three seconds per attempt. Now take a server that accepts the connection in secure mode but never replies to the client hello. Today AuthenticateAsClient waits forever and the application is stuck for good. With the new code the read times out after 3000 ms, the connection is closed, and Run retries five seconds after that attempt started.

Some behaviour has to stay as it is. A refused connection still fails fast, with the same socket error text. A successful connection still prints "Connected to host:port" and sets connected. sethostport, Run, GetData and SendText do not change. The class summary says Run "connects when not connected", and I will extend it to say that the attempt waits at most ConnectTimeout, so the comment stays accurate.

A test should pin down four things. A listener that never accepts, or a non-routable address, must make connect() return in roughly ConnectTimeout and leave connected false. A local listener must still connect and exchange bytes, both over IPv4 loopback and, where available, IPv6 loopback. A TCP listener that never speaks TLS, used with secure set, must fail after about the timeout rather than hang. Finally, after a successful secure connection the socket's ReceiveTimeout must read 0 again.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Reaches the device through a server that shares it over TCP. Run, called from the idle
 	/// loop, connects when not connected and queues what arrives; GetData hands it out a byte at a
-	/// time.
+	/// time. A connection attempt waits at most ConnectTimeout milliseconds, so an unreachable
+	/// server does not hold up the idle loop for long.
 	/// </summary>
 	public class SocketClient
 	{
@@ -26,6 +27,12 @@
 		Queue<byte> m_received = new Queue<byte>();
 		public bool connected;
 
+		/// <summary>
+		/// Milliseconds a connection attempt waits unless ConnectTimeout is changed.
+		/// </summary>
+		public const int DefaultConnectTimeout = 3000;
+		int m_connecttimeout = DefaultConnectTimeout;
+
 		public SocketClient(MainWindow window, string host, ushort port, X509Certificate2 cert, bool secure)
 		{
 			m_window = window;
@@ -34,12 +41,43 @@
 			sethostport(host, port);
 		}
 
+		/// <summary>
+		/// How long connect waits, in milliseconds, for the server to accept the connection and,
+		/// when secure, to finish the handshake. Zero or less waits as long as the system allows.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return m_connecttimeout; }
+			set { m_connecttimeout = value; }
+		}
+
 		public void connect()
 		{
 			m_lastattempt = DateTime.Now;
 			try
 			{
-				m_client = new TcpClient(m_host, m_port);
+				if (m_connecttimeout > 0)
+				{
+					if (Socket.OSSupportsIPv6)
+					{
+						m_client = new TcpClient(AddressFamily.InterNetworkV6);
+						m_client.Client.DualMode = true;
+					}
+					else
+					{
+						m_client = new TcpClient();
+					}
+					IAsyncResult pending = m_client.BeginConnect(m_host, m_port, null, null);
+					if (!pending.AsyncWaitHandle.WaitOne(m_connecttimeout))
+					{
+						throw new TimeoutException("no answer within " + m_connecttimeout + " ms");
+					}
+					m_client.EndConnect(pending);
+				}
+				else
+				{
+					m_client = new TcpClient(m_host, m_port);
+				}
 				m_stream = m_client.GetStream();
 				if (m_secure)
 				{
@@ -49,7 +87,11 @@
 					{
 						certs.Add(m_cert);
 					}
+					m_client.ReceiveTimeout = m_connecttimeout;
+					m_client.SendTimeout = m_connecttimeout;
 					ssl.AuthenticateAsClient(m_host, certs, System.Security.Authentication.SslProtocols.Tls12, false);
+					m_client.ReceiveTimeout = 0;
+					m_client.SendTimeout = 0;
 					m_stream = ssl;
 				}
 				connected = true;
